The hydra fight is only ever tested with its heads falling in one fixed order, lowest number first. The head that opens the chests is therefore always the same one, and a fault tied to a particular head rather than to the last one standing would go unnoticed. Players can kill the heads in whatever order they like. We want the fight tested so that each head gets a turn at falling first, in the middle and last, with every present check kept. It should also be clear that a head is still alive when its turn comes.

The hydra test sorts the heads by number and walks that array from front to back, hitting each head until it is no longer alive. The sort is there for a good reason, since it makes the run repeatable. It also means the head with the lowest number always falls first and the one with the highest number always falls last. The test's name promises that the last head opens the chests and gives souls, but "last" and "highest number" are the same head here, so the test cannot tell the two apart.

Suppose the game unlocked the chest whenever the highest-numbered head died. Under the present lines that head is slain on the third pass. The chest is locked at the start of all three passes and open afterwards, so everything passes. If the middle head falls first, then the highest, then the lowest, the chest is already open when the third pass begins, and the check that it is locked by the boss fails there. That is the gap I want to close.

The natural shape is to let the test take the order as arguments and run once per order. I read the arguments as positions in the sorted row, not as values of number, because I do not want to assume whether numbering starts at zero or one. Sorting therefore stays, now as the thing that gives a position a stable meaning. The arguments 0, 1, 2 give exactly the order used today, so the present case survives as the first of the new ones.

I considered all six orders, and also shuffling with the seeded random generator. Six starts of the whole game buy little over three, because the three rotations 0-1-2, 1-2-0 and 2-0-1 already put every head once in each place. Shuffling would draw extra values from the same generator the game uses, and a failure would not show its order in the test's arguments. Three written-out cases are cheaper and easier to read when one goes red.

There is a second, quieter weakness in the loop. It hits a head while that head is alive, so a head that was already dead when its turn came would simply be skipped, and the checks for a missing health bar and a disabled head could pass without a blow being struck. With varied orders it is worth stating that each head is alive before it is attacked. This catches damage spilling from one head to another badly enough to kill it. It does not catch smaller spills, and I leave those alone because I have not settled whether the game intends any.

The sorted lookup is needed in the flamethrower test as well, which sorts the same way and takes the first head. I give both tests one shared lookup, and the flamethrower test keeps burning the lowest-numbered head. I do not vary the head there: the hero is placed relative to the chosen one, and whether another head would stand in the way of the flame still has to be checked. The hitting loop and its 0.1 second wait also move into a small helper, which leaves the test body to the order and its checks.

The totals after the loop stay at six souls and three enemies slain, and they now have to hold for every order. That is deliberate, because neither number should depend on which head goes last. If the soul count turned out to draw on the random generator in a way that shifts with the order, the new cases would show it; I think that unlikely, but it is the first thing to look at should only the rotated cases fail.

Each case enters the lair afresh through the same setup, so no case should depend on what an earlier one left behind, just as the separate tests already rely on. The opening comment should mention that the hydra fight is repeated once per order, and the remark about the six souls should say that the total holds whichever head falls last.

@@ -3,7 +3,8 @@
  * dungeon, has the dev console choose the coming room and walks the hero in through right
  * passages. It then fights with key presses, direct damage calls or set fields, and ends by
  * checking that StandIn.Exceptions stayed empty. Press holds a key for a single frame, then runs
- * the given seconds with it up.
+ * the given seconds with it up. The hydra is fought once for each of several orders in which its
+ * heads can fall, each time on a newly started game.
  */
 using System.Linq;
 using UnityEngine;
@@ -19,6 +20,20 @@
 		StandIn.RunFrames(wait);
 	}
 
+	// The hydra's heads sorted by number, so that a place in the array means the same head on each
+	// run.
+	static Hydra[] HeadsByNumber()
+	{
+		return Object.FindObjectsOfType<Hydra>().OrderBy(h => h.number).ToArray();
+	}
+
+	// Hits one head until it is slain, then runs a few frames for the game to react.
+	static void Slay(Hydra h)
+	{
+		while (h.isAlive) h.head.GetComponent<HydraBody>().DealDamageAndStuff(5, h.head.transform.position, true, false);
+		StandIn.RunFrames(0.1f);
+	}
+
 	// The game started with the hydra's lair set as the room after the first, and the hero walked into it.
 	static Hero InHydraLair()
 	{
@@ -32,24 +47,28 @@
 		return hero;
 	}
 
-	[Fact]
-	public void HydraHeadsHitUntilSlainAreRemovedAndTheLastOpensTheChestsAndGivesSouls()
+	// The arguments are places in HeadsByNumber, in the order the heads are slain. Over the three
+	// cases every head falls once first, once second and once last.
+	[Theory]
+	[InlineData(0, 1, 2)]
+	[InlineData(1, 2, 0)]
+	[InlineData(2, 0, 1)]
+	public void HydraHeadsHitUntilSlainAreRemovedAndTheLastOpensTheChestsAndGivesSouls(int first, int second, int third)
 	{
 		Hero hero = InHydraLair();
-		// Ordered by number so the loop below kills the heads in a fixed order.
-		Hydra[] heads = Object.FindObjectsOfType<Hydra>().OrderBy(h => h.number).ToArray();
+		Hydra[] heads = HeadsByNumber();
 		TreasureChest chest = Object.FindObjectOfType<TreasureChest>();
 		Assert.Equal(3, heads.Length);
-		foreach (Hydra h in heads)
+		foreach (Hydra h in new[] { heads[first], heads[second], heads[third] })
 		{
 			Assert.True(chest.lockedByBoss);
-			while (h.isAlive) h.head.GetComponent<HydraBody>().DealDamageAndStuff(5, h.head.transform.position, true, false);
-			StandIn.RunFrames(0.1f);
+			Assert.True(h.isAlive, "head slain before its turn");
+			Slay(h);
 			Assert.False(h.healthBar, "health bar still shown");
 			Assert.False(h.head.enabled, "head still spits");
 		}
 		Assert.False(chest.lockedByBoss);
-		// The six souls are counted over all three heads together.
+		// The six souls are counted over all three heads together, whichever of them falls last.
 		Assert.Equal(6, Object.FindObjectsOfType<Soul>().Length);
 		Assert.Equal(3, hero.stats.enemiesSlain);
 		Assert.Empty(StandIn.Exceptions);
@@ -118,7 +137,7 @@
 		GameObject flamethrower = Object.Instantiate((GameObject)Resources.Load("Prefabs/Weapons/Flamethrower"));
 		flamethrower.AddComponent<EquipmentAttributes>().AssignRandomAttributes(0, hero);
 		TreasureChest.InitLootForHero(null, flamethrower, hero, true);
-		Hydra hydra = Object.FindObjectsOfType<Hydra>().OrderBy(h => h.number).First();
+		Hydra hydra = HeadsByNumber()[0];
 		int health = hydra.health;
 		// The hero is placed 3 units left of the head, close enough for the flame.
 		hero.transform.position = hydra.head.transform.position + new Vector3(-3f, 0f);
